Picking a snippet from the tray menu always pastes it. The app switches to the window that was in front, pastes through the clipboard, then puts the old clipboard back. There is no way to just grab a snippet from the tray so I can paste it myself later, or into a window the app would not pick. I would like Shift held while choosing a snippet to leave its source on the clipboard, with no window switch and no keystrokes. A plain click should keep pasting exactly as it does now, and both ways should count as a use.

Today the snippet menu items all share one Click handler, Snippet_Clicked. It reads the snippet from the menu item's Tag and tries to put the user back in the window they came from. If _lastForegroundWindow was recorded it calls SetForegroundWindow; otherwise it sends Alt+Tab. It then saves the clipboard text, puts the snippet's SourceCode there, sends Ctrl+V with SendWait, and restores the saved text. Finally it starts a BackgroundWorker that stamps DateLastUsed and logs the change. Every path through the handler ends in a paste.

That is the right default for a quick launcher, but it gives the user no choice. The window that gets the paste is whichever titled window was in front when the pointer last moved over the tray icon. That is often right. Sometimes the user wants the text somewhere else, or wants to paste it several times, or the target window ignores synthetic Ctrl+V. In all of those cases the snippet never stays on the clipboard, because the handler restores the old text straight after the keystroke. The user has to open the main window and copy the source by hand, which defeats the point of a tray menu.

The natural modifier is Shift. The tray menu is a WPF ContextMenu, so at the moment the item is clicked I can read WPF's keyboard state through Keyboard.Modifiers. I compare it against ModifierKeys.Shift with a bitwise test rather than an equality test. That way Shift still counts when another modifier is held with it; the user asked for a clear copy-only gesture and a stray Ctrl should not silently flip it back to pasting. If Shift is not held, the paste path runs unchanged.

I split the handler into small pieces instead of adding an if in the middle of the existing sequence. Snippet_Clicked keeps its name and signature, because the menu items subscribe to it and the Tag comment refers to it. It now reads the snippet, decides between copying and pasting, and then records the use. The old body moves, word for word, into a PasteSnippet method: the focus restore, the Alt+Tab fallback, the clipboard backup, the Ctrl+V and the restore. The worker setup moves into a RecordSnippetUse method that both paths call. The copy path itself is a single ClipboardHelper.SetText(snippet.SourceCode) call, wrapped in a method so the choice in Snippet_Clicked reads plainly.

The copy path must not touch focus at all. In particular it must not take the Alt+Tab fallback: with nothing to paste, switching windows would only confuse the user. It must also not back up and restore the clipboard, since leaving the snippet there is the whole point. That is why I don't reuse PasteSnippet with a flag. Every step of that method except one SetText call is wrong for copying, and a flag would leave a method whose name no longer says what it does.

Recording the use on copy is deliberate. The Recent snippets submenu orders by DateLastUsed and takes UI_Assistant_MaxRecentItems of them. If a copied snippet were not stamped, a user who mostly copies would find that menu never reflects what they actually use. So RecordSnippetUse runs after either path, and UpdateSnippetDataModel stays exactly as it is. The comment that said storage is updated after the paste has been sent becomes "after the snippet has been copied or pasted", so it stays true.

Take a snippet whose SourceCode is "foo()", with the clipboard holding "bar" and a recorded foreground window. Under the present lines, a click with or without Shift brings that window forward, sends Ctrl+V so "foo()" lands there, and leaves "bar" on the clipboard. Under the new lines, a plain click does the same. A Shift-click leaves the foreground window alone, sends no keys, and leaves "foo()" on the clipboard. In both cases DateLastUsed is set to the current time on the worker thread.

A second case: no titled window has been seen yet, so _lastForegroundWindow is IntPtr.Zero. Today any click sends Alt+Tab before pasting. After the change, a plain click still sends Alt+Tab; a Shift-click sends nothing and only sets the clipboard. This is arguably the case where copying helps most, because the Alt+Tab guess is the least reliable target.

For the import, the file already aliases System.Windows.Forms as WF instead of importing it, to keep WinForms types from clashing with WPF ones. I follow that and alias System.Windows.Input as WI. Importing it whole would risk ambiguity: ModifierKeys is a name the app's own namespaces could plausibly define for hotkey handling. It also brings in a MouseEventArgs that would sit next to the fully qualified WinForms one in MouseMove and MouseClick. With the alias, WI.Keyboard and WI.ModifierKeys are unambiguous and nothing else in the file is affected.

A null SourceCode is handled the same way in both paths. The paste path already hands snippet.SourceCode to ClipboardHelper.SetText, and the copy path does exactly that, so copying is no more fragile than pasting. Copying also skips the ClipboardHelper.GetText backup. A clipboard holding something other than text is therefore simply replaced, which is what a copy should do.

Nothing a caller sees changes. The public surface is still the parameterless constructor and Dispose, which the application creates and disposes as before. The tray's left-click, menu layout, visibility handling and view-model refresh are untouched. The file header gets two more sentences: one saying that holding Shift while picking a snippet copies its source instead of pasting, and one saying that either way the use is recorded. The sentence about returning focus and pasting is narrowed to the plain pick, so the summary stays accurate.

I considered putting the choice on the tray icon's own mouse handling instead, for example a middle click opening a copy-only menu. That would mean building the menu twice with different handlers. It would also not help the user who only decides to copy after seeing the list. Reading the modifier when the item is clicked keeps one menu and one handler and matches how modifier-clicks work elsewhere on the desktop.

A test should pin down three things. With Shift held, the clipboard ends up holding the snippet source, no Ctrl+V or Alt+Tab is sent, and the foreground window is not changed. Without Shift, the existing sequence runs and the previous clipboard text comes back. In both cases the snippet's DateLastUsed is updated through UpdateWithoutStamp and a change is logged. The driving seams, SendKeys, the native window helper and the modifier state, are probably easiest to exercise by hand on a desktop session. The storage side can be checked by reading DateLastUsed back after the worker completes.

@@ -3,8 +3,10 @@
  * window; any other click builds a fresh WPF menu from storage with starred, recent and root-item
  * snippets, plus new-snippet and exit entries. Picking a snippet returns focus to the window that
  * was in front when the pointer last moved over the icon. It then pastes the snippet's source
- * through the clipboard and records the use on a background worker. Icon visibility follows the
- * tray setting, and the main view model is reloaded when user details change.
+ * through the clipboard. Holding Shift while picking a snippet instead leaves its source on the
+ * clipboard, without moving focus or sending keys. Either way the use is recorded on a background
+ * worker. Icon visibility follows the tray setting, and the main view model is reloaded when user
+ * details change.
  */
 using Snippets;
 using Snippets.Base;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using WF = System.Windows.Forms;
+using WI = System.Windows.Input;
 
 sealed class TrayIconManager : IDisposable
 {
@@ -285,6 +288,38 @@
 	private void Snippet_Clicked(object sender, RoutedEventArgs e)
 	{
 		var snippet = (Snippet)((MenuItem)sender).Tag;
+		// Holding Shift while picking a snippet only copies it; otherwise it is pasted into the
+		// recorded window.
+		if (IsCopyOnlyRequested())
+		{
+			CopySnippet(snippet);
+		}
+		else
+		{
+			PasteSnippet(snippet);
+		}
+		RecordSnippetUse(snippet);
+	}
+
+	/// <summary>
+	/// True while Shift is held, whatever other modifiers are pressed with it.
+	/// </summary>
+	private static bool IsCopyOnlyRequested()
+	{
+		return (WI.Keyboard.Modifiers & WI.ModifierKeys.Shift) == WI.ModifierKeys.Shift;
+	}
+
+	/// <summary>
+	/// Leaves the snippet source on the clipboard. Focus is not moved and no keystroke is sent, so
+	/// the user can paste it wherever they choose.
+	/// </summary>
+	private static void CopySnippet(Snippet snippet)
+	{
+		ClipboardHelper.SetText(snippet.SourceCode);
+	}
+
+	private void PasteSnippet(Snippet snippet)
+	{
 		// Focus goes back to the recorded window; without one, Alt+Tab is sent to switch away.
 		if (_lastForegroundWindow != IntPtr.Zero)
 		{
@@ -300,8 +335,15 @@
 		ClipboardHelper.SetText(snippet.SourceCode);
 		WF.SendKeys.SendWait(Localization.HOTKEY_CTRL_V);
 		ClipboardHelper.SetText(backupContent);
-
-		// Storage is updated on a BackgroundWorker thread after the paste has been sent.
+	}
+
+	/// <summary>
+	/// Stamps the snippet as used so it shows up under recent snippets, whether it was copied or
+	/// pasted.
+	/// </summary>
+	private static void RecordSnippetUse(Snippet snippet)
+	{
+		// Storage is updated on a BackgroundWorker thread after the snippet has been copied or pasted.
 		var bw = new BackgroundWorker();
 		bw.DoWork += new DoWorkEventHandler(UpdateSnippetDataModel);
 		bw.RunWorkerAsync(snippet);
